The wing sway only works when the right side has exactly as many pieces as the left. Update drives both sides from one loop over the left pieces and reaches the right pieces by the same index. If the right side has more pieces, the extras never move. If it has fewer, Update throws an index error every frame. Each side should sway on its own, whatever its piece count. The motion must stay the same: the same arcs, turning points and step per frame. The copy-pasted rotation code should also be easier to follow.

Start sorts the children into two groups. Children named L1, L2 or L3 go into wingObjL and get an entry in dirFlgL. Every other child goes into wingObjR and gets an entry in dirFlgR. Update then runs one loop, `for(int i=0;i<wingObjL.Count;i++)`. Each pass handles left piece i and then, in the same pass, reads dirFlgR[i] and wingObjR[i]. So the right group is tied to the left group's count, which the comment in Start admits: the right group "needs at least as many pieces as the left".

That requirement is stronger than it looks, and it fails either way. Suppose the right group has only two pieces while L1, L2 and L3 are all present. On the pass with i equal to 2, the left piece L3 still turns, because its block comes first. Then dirFlgR[2] throws an ArgumentOutOfRangeException. That happens every frame, for the life of the object. Now suppose the right side has five pieces. The loop stops at i equal to 2, so right pieces 3 and 4 are never touched and hang still while the rest flap. Nothing in Start warns about either case. The failure shows up only at runtime, and it depends on how the hierarchy happens to be built.

The fix is to stop pairing the sides. I will give the left group its own loop bounded by wingObjL.Count and the right group its own loop bounded by wingObjR.Count. Each side then indexes only its own lists, and the lists always have matching lengths because Start adds an object and a flag together. One alternative is to bound the single loop by the smaller count and skip the rest. That would stop the exception, but extra pieces would still freeze. Another is to check the counts in Start and refuse to run. That turns a layout detail into a hard failure when there is no real dependency between the sides to protect. Separate loops remove the coupling altogether.

While splitting the loop, I also want to deal with the four nearly identical blocks. Each one reads eulerAngles x, y and z from localRotation and writes back a rotation with y shifted by plus or minus rotSpeed. It then subtracts this object's local y angle, wraps the difference into 0..360 with the two if lines, and tests it. Only the sign of the step and the final test differ. I will move the shared part into one private method that takes the piece and a signed step, applies the turn and returns the wrapped difference. Each branch then keeps only its own test and flag flip. This makes the turning thresholds the visible part of each branch. It also means the wrap logic lives in one place instead of four.

The helper must not change the motion. It reads eulerAngles once into a local Vector3 and builds the new rotation from x, y plus step, and z. The old code read the same three values separately from the same localRotation in the same frame, so the result is identical. The difference is computed from the new localRotation exactly as before. It keeps the same `>360` and `<0` corrections, not a modulo, so the returned value matches the old angDif bit for bit. The tests stay as they are: `<=140` to turn a left piece back up, `>=200` to turn it down, the 40..80 window for the rising right piece and the 320..340 window for the falling one. The left branches still step by -rotSpeed when their flag is true and +rotSpeed when it is false; the right branches use the opposite signs, as now. rotSpeed stays a per-frame step of 1 degree, so the comment about frame rate remains true and stays.

Here is an example with a hierarchy of L1, L2, L3 and two right pieces. Today every frame turns all three left pieces and the two right pieces, then throws on dirFlgR[2]. With separate loops, the left loop runs i from 0 to 2 and the right loop runs i from 0 to 1, and nothing throws. With L1 to L3 and five right pieces, today only right pieces 0 to 2 move. Afterwards all five do, each following the same 330-to-40 arc across the wrap at 0.

Order within a frame changes slightly. Today left piece i and right piece i are updated alternately. Afterwards all left pieces update before any right piece. No piece's update reads another piece's state, only its own rotation and this object's, so the order has no visible effect.

The Start comment about the right group needing at least as many pieces becomes false, so it goes. The header comment still fits as written: it says Start splits the children into two groups with a direction flag each, and Update turns each piece one step per frame and flips its flag in a turning zone. I will add a short comment above the left loop saying each group is walked on its own. The helper gets a comment stating what it returns and the range the value is wrapped into. The comments on the two arcs stay next to the tests they describe.

A test should build wings with unequal groups, such as three left and one right, or three left and four right. It should check that Update throws nothing and that after a frame every piece's local y has moved by one degree in its starting direction. A second check should run enough frames to confirm that a left piece still reverses at 140 and 200 and a right piece at 40 and 340. That pins the refactored branches to the old thresholds.

@@ -17,8 +17,6 @@
 
 	// Use this for initialization
 	void Start () {
-		// Update pairs left and right pieces by index, so the right group needs at least as many
-		// pieces as the left.
 		foreach (Transform t in transform) {
 			if(t.name=="L1" || t.name=="L2" || t.name=="L3"){
 				wingObjL.Add(t.gameObject);
@@ -36,35 +34,26 @@
 		// follows the frame rate.
 		float rotSpeed = 1f;
 
+		// Each group is walked on its own, so the two sides need not hold the same number of
+		// pieces.
 		for(int i=0;i<wingObjL.Count;i++){
 			//角度制限
 			if(dirFlgL[i]){
-				wingObjL[i].transform.localRotation = Quaternion.Euler(new Vector3(wingObjL[i].transform.localRotation.eulerAngles.x,wingObjL[i].transform.localRotation.eulerAngles.y -rotSpeed,wingObjL[i].transform.localRotation.eulerAngles.z));
-				// eulerAngles values lie in 0..360, so the difference is wrapped back into 0..360
-				// before it is tested.
-				float angDif = wingObjL[i].transform.localRotation.eulerAngles.y-this.transform.localRotation.eulerAngles.y;
-				if(angDif>360) angDif-=360;
-				if(angDif<0) angDif+=360;
 				// A left piece turns down until 140 degrees, then up until 200, so it swings
 				// through a 60 degree arc.
-				if(angDif<=140 ){
+				if(RotateWing(wingObjL[i],-rotSpeed)<=140){
 					dirFlgL[i]=false;
 				}
 			}else{
-				wingObjL[i].transform.localRotation = Quaternion.Euler(new Vector3(wingObjL[i].transform.localRotation.eulerAngles.x,wingObjL[i].transform.localRotation.eulerAngles.y +rotSpeed,wingObjL[i].transform.localRotation.eulerAngles.z));
-				float angDif = wingObjL[i].transform.localRotation.eulerAngles.y-this.transform.localRotation.eulerAngles.y;
-				if(angDif>360) angDif-=360;
-				if(angDif<0) angDif+=360;
-				if(angDif>=200){
+				if(RotateWing(wingObjL[i],rotSpeed)>=200){
 					dirFlgL[i]=true;
 				}
 			}
+		}
 
+		for(int i=0;i<wingObjR.Count;i++){
 			if(dirFlgR[i]){
-				wingObjR[i].transform.localRotation = Quaternion.Euler(new Vector3(wingObjR[i].transform.localRotation.eulerAngles.x,wingObjR[i].transform.localRotation.eulerAngles.y +rotSpeed,wingObjR[i].transform.localRotation.eulerAngles.z));
-				float angDif = wingObjR[i].transform.localRotation.eulerAngles.y-this.transform.localRotation.eulerAngles.y;
-				if(angDif>360) angDif-=360;
-				if(angDif<0) angDif+=360;
+				float angDif = RotateWing(wingObjR[i],rotSpeed);
 				// A right piece's arc crosses 0: rising from 330 it wraps through 359 to 0 and
 				// turns back at 40, then falls back to 340. Testing a window rather than a single
 				// threshold keeps the check from firing while the piece is on the far side of the
@@ -73,14 +62,24 @@
 					dirFlgR[i]=false;
 				}
 			}else{
-				wingObjR[i].transform.localRotation = Quaternion.Euler(new Vector3(wingObjR[i].transform.localRotation.eulerAngles.x,wingObjR[i].transform.localRotation.eulerAngles.y -rotSpeed,wingObjR[i].transform.localRotation.eulerAngles.z));
-				float angDif = wingObjR[i].transform.localRotation.eulerAngles.y-this.transform.localRotation.eulerAngles.y;
-				if(angDif>360) angDif-=360;
-				if(angDif<0) angDif+=360;
+				float angDif = RotateWing(wingObjR[i],-rotSpeed);
 				if(angDif>=320 && angDif<=340 ){
 					dirFlgR[i]=true;
 				}
 			}
 		}
 	}
+
+	// Turns a piece by step degrees about its local y and returns its new y angle relative to
+	// this object's local y.
+	private float RotateWing(GameObject wing,float step){
+		Vector3 ang = wing.transform.localRotation.eulerAngles;
+		wing.transform.localRotation = Quaternion.Euler(new Vector3(ang.x,ang.y +step,ang.z));
+		// eulerAngles values lie in 0..360, so the difference is wrapped back into 0..360
+		// before it is tested.
+		float angDif = wing.transform.localRotation.eulerAngles.y-this.transform.localRotation.eulerAngles.y;
+		if(angDif>360) angDif-=360;
+		if(angDif<0) angDif+=360;
+		return angDif;
+	}
 }
